The effective settings of a JWT bearer scheme are only settled when its options are resolved, and nothing records how they came about. An operator cannot tell whether the authority came from configuration, from a fallback or from the caller's action, whether another default scheme stayed in force, or that a second scheme's app id replaced the first one's on the communication client. A custom events type that cannot be resolved also fails without naming the scheme. Please make all of this visible in the application's logs, without ever writing the app secret. Resulting settings and thrown exceptions must stay as they are.

Everything this registration decides is decided late. The lambdas run when the options are first resolved, not when the host calls the extension method, so stepping through startup code does not show which values win. When tokens are rejected, the first questions are which authority is in use, where it came from and which audience is expected, and today the answers exist only inside the resolved options objects.

The authority is the clearest case. The two configuration sections are bound first, then `o.Authority ??= configuration["ServiceLocations:IdentityServerBaseUri"] ?? ...` fills in a missing value, and then `configureOptions` may replace whatever is there. That one line has three possible outcomes: the value already present, the service location, or the literal loopback address. All three are silent, so a misspelled key ends at the loopback address without a trace.

To report the outcome I have to separate the branches, because a single chained `??` expression cannot say which operand it used. I keep the semantics exactly: only null counts as missing. An `Authority` that is an empty string is kept today and is still kept, and an empty service location is still accepted rather than skipped. The pattern `is { } serviceLocation` matches any non-null string, including an empty one, which is the same test that `??` makes.

Take a host that has no `Authority` in either section and no `ServiceLocations:IdentityServerBaseUri`. Under the present line `o.Authority` becomes the loopback default and nothing is said. Under the new lines it becomes the same loopback default, and an information entry names the scheme, the address and the key that was looked up. If the service location is set, the authority takes that value as before and a debug entry says so.

I considered a warning for the loopback case and decided against it. The caller's action runs afterwards, and setting `Authority` only there is a legitimate way to use this method, so a warning at the fallback would be a false alarm for such hosts. The entry therefore says that the value holds unless the configure action replaces it. I then wrap the call to `configureOptions`, remember the authority before it, and write a debug entry when it differs afterwards. The action gets the same options instance and the service provider as before, and anything it throws still passes straight through.

The default scheme has a similar quiet outcome. `o.DefaultScheme ??= schemeName` does nothing when an earlier step has already chosen a default, which is intended, but a developer who expects bearer authentication on a plain authorize attribute gets no hint. With "Cookies" set earlier and "Bearer" registered here, the default stays "Cookies" both before and after; the difference is an entry that names both schemes. To obtain a logger there I move from `Configure<AuthenticationOptions>` on the service collection to the options builder form, which registers against the same unnamed options instance and keeps the step in the same place in the order.

The communication client has the most surprising behaviour. The named HTTP client options are registered under `IdentityAuthenticationJwtBearerEvents.ClientName`, which does not depend on `schemeName`. Two schemes therefore write to the same named options, and configure steps run in registration order, so the later scheme wins. The general communication setup probably shares one options instance between schemes in the same way, though that depends on how that method registers its action.

Suppose scheme "Internal" has the app id "orders" and scheme "Partner" has "billing". The named options first get "orders" and then "billing", and today that replacement leaves no record. With the new lines the second step writes a warning containing "orders", "billing" and "Partner" just before it overwrites the value. If both schemes use "orders", or no app id has been set yet, there is no warning, because nothing conflicting is lost. I word the message around an earlier value, not an earlier scheme, since another configure step could also have set it.

Changing the behaviour so that each scheme gets its own client would be a different and larger task, because the events class has to ask for the matching client name. Here I only make the overwrite visible. Both client steps also get a debug entry with the app id and authority they take over. The app secret is assigned right beside them, so I keep it out of every message and say so in the comment on the logger helper.

The custom events type is the last opaque spot. The present expression calls `GetRequiredService` and casts inline, so an unregistered type or one that does not derive from `JwtBearerEvents` throws from inside options creation, and the exception alone does not mention the scheme. I move that resolution to a small helper that catches, logs an error with the scheme and type, and rethrows with a bare `throw`. The exception type and message that reach the caller are the same. Wrapping it in a clearer exception would read more nicely, but it would change what existing handlers catch.

Once the events are in place I write one information entry summarising the scheme: authority, audience, accepted token types and events type. It reads the first three from `options` itself, not from `authOptions`, so it reports what the handler's options actually hold at that point. A host that adds its own later configure step for `JwtBearerOptions` can still change them, and such a change falls outside this entry. It comes after the events are resolved, so a scheme that fails there gets the error and not a reassuring summary.

The logger needs some care. The class is static, so it cannot be a type argument for `ILogger<T>`, and I create the logger from `ILoggerFactory` with `typeof` instead. I look the factory up with `GetService` and fall back to `NullLogger.Instance`, because a bare service collection in a test might not register logging, and adding diagnostics should not make options resolution fail there. No logger is captured at registration time; each step asks the provider it is given. If the options are rebuilt, for example after a configuration reload, the entries are written again, which is right because the values may have changed.

A test should use a collecting logger provider and resolve the named options. I would pin the resulting authority together with its entry for a bound value, a service location, the loopback default and an action override. Two schemes with different app ids should give one warning on the named client options, and equal app ids none. An unregistered events type should still throw `InvalidOperationException` and leave an error entry naming the scheme. Finally, a recognisable app secret should appear in none of the collected messages.

@@ -22,6 +22,8 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 
 namespace Privifen.Identity.Authentication.Extensions;
@@ -51,11 +53,19 @@
             .AddJwtBearer(schemeName, static (_) => {});
 
         authBuilder.Services
-            .Configure<AuthenticationOptions>((o) =>
+            .AddOptions<AuthenticationOptions>()
+            .Configure<IServiceProvider>((o, serviceProvider) =>
             {
                 // Sets the default only when no earlier configure step has set one. If several
                 // bearer schemes are added this way, the first one registered becomes the default.
                 o.DefaultScheme ??= schemeName;
+
+                if (o.DefaultScheme != schemeName)
+                {
+                    CreateLogger(serviceProvider).LogInformation(
+                        "JWT bearer scheme '{SchemeName}' is not the default scheme; '{DefaultScheme}' was set earlier and is kept.",
+                        schemeName, o.DefaultScheme);
+                }
             });
 
         // Named by schemeName so each bearer scheme keeps its own values. The general key is
@@ -64,13 +74,43 @@
             .AddOptions<IdentityAuthenticationJwtBearerOptions>(schemeName)
             .BindConfigurationFix("Identity:Authentication")
             .BindConfigurationFix("Identity:Authentication:JwtBearer")
-            .Configure<IConfiguration>((o, configuration) =>
-            {
+            .Configure<IConfiguration, IServiceProvider>((o, configuration, serviceProvider) =>
+            {
+                ILogger logger = CreateLogger(serviceProvider);
+
                 // The same fallback as the shared options: the configured service location first,
                 // then the literal default, and only if the sections left Authority null.
-                o.Authority ??= configuration["ServiceLocations:IdentityServerBaseUri"] ?? "https://127.0.0.1:8812/";
+                if (o.Authority is not null)
+                {
+                    logger.LogDebug("JWT bearer scheme '{SchemeName}' already has authority '{Authority}'; no fallback is applied.", schemeName, o.Authority);
+                }
+                else if (configuration["ServiceLocations:IdentityServerBaseUri"] is { } serviceLocation)
+                {
+                    o.Authority = serviceLocation;
+                    logger.LogDebug("JWT bearer scheme '{SchemeName}' takes authority '{Authority}' from the configured service location.", schemeName, o.Authority);
+                }
+                else
+                {
+                    // Not a warning: the caller's action runs next and may set the authority.
+                    o.Authority = "https://127.0.0.1:8812/";
+                    logger.LogInformation(
+                        "No authority is configured for JWT bearer scheme '{SchemeName}' and '{ConfigurationKey}' is not set; '{Authority}' is used unless the configure action replaces it.",
+                        schemeName, "ServiceLocations:IdentityServerBaseUri", o.Authority);
+                }
             })
-            .Configure(configureOptions);
+            .Configure<IServiceProvider>((o, serviceProvider) =>
+            {
+                var previousAuthority = o.Authority;
+
+                configureOptions(o, serviceProvider);
+
+                if (o.Authority != previousAuthority)
+                {
+                    CreateLogger(serviceProvider).LogDebug(
+                        "The configure action changed the authority of JWT bearer scheme '{SchemeName}' from '{PreviousAuthority}' to '{Authority}'.",
+                        schemeName, previousAuthority, o.Authority);
+                }
+            });
 
         authBuilder.Services.AddSingleton<IValidateOptions<IdentityAuthenticationJwtBearerOptions>, IdentityAuthenticationJwtBearerOptionsValidator>();
 
@@ -81,6 +121,18 @@
                 // Get(schemeName) is needed because these options are named; IOptions would give
                 // the unnamed instance, which these steps never configure.
                 IdentityAuthenticationJwtBearerOptions authOptions = sp.GetRequiredService<IOptionsMonitor<IdentityAuthenticationJwtBearerOptions>>().Get(schemeName);
+                ILogger logger = CreateLogger(sp);
+
+                if (!string.IsNullOrEmpty(o.Authentication.AppId) && o.Authentication.AppId != authOptions.AppId)
+                {
+                    logger.LogWarning(
+                        "The communication client already has app id '{PreviousAppId}'; it is replaced by '{AppId}' from JWT bearer scheme '{SchemeName}'.",
+                        o.Authentication.AppId, authOptions.AppId, schemeName);
+                }
+
+                logger.LogDebug(
+                    "The communication client uses app id '{AppId}' and authority '{Authority}' from JWT bearer scheme '{SchemeName}'.",
+                    authOptions.AppId, authOptions.Authority, schemeName);
 
                 o.Authentication.AppId = authOptions.AppId;
                 o.Authentication.AppSecret = authOptions.AppSecret;
@@ -91,9 +143,23 @@
         // Will be used to configure resource API client
         authBuilder.Services
             .AddOptions<IdentityCommunicationHttpClientOptions>(IdentityAuthenticationJwtBearerEvents.ClientName)
-            .Configure<IOptionsMonitor<IdentityAuthenticationJwtBearerOptions>>((o, authOptionsMonitor) =>
+            .Configure<IOptionsMonitor<IdentityAuthenticationJwtBearerOptions>, IServiceProvider>((o, authOptionsMonitor, serviceProvider) =>
                 {
                     IdentityAuthenticationJwtBearerOptions authOptions = authOptionsMonitor.Get(schemeName);
+                    ILogger logger = CreateLogger(serviceProvider);
+
+                    // The client name is the same for every scheme, so the scheme registered last
+                    // wins. The overwrite is reported because the earlier values are lost.
+                    if (!string.IsNullOrEmpty(o.Authentication.AppId) && o.Authentication.AppId != authOptions.AppId)
+                    {
+                        logger.LogWarning(
+                            "HTTP client '{ClientName}' already has app id '{PreviousAppId}'; it is replaced by '{AppId}' from JWT bearer scheme '{SchemeName}'.",
+                            IdentityAuthenticationJwtBearerEvents.ClientName, o.Authentication.AppId, authOptions.AppId, schemeName);
+                    }
+
+                    logger.LogDebug(
+                        "HTTP client '{ClientName}' uses app id '{AppId}' and authority '{Authority}' from JWT bearer scheme '{SchemeName}'.",
+                        IdentityAuthenticationJwtBearerEvents.ClientName, authOptions.AppId, authOptions.Authority, schemeName);
 
                     o.Authentication.AppId = authOptions.AppId;
                     o.Authentication.AppSecret = authOptions.AppSecret;
@@ -138,7 +204,16 @@
                     serviceProvider.GetRequiredService<ITokenExchangeTokenManagementService>(),
                     serviceProvider.GetRequiredService<ITokenValidator>(),
                     authOptions,
-                    authOptions.EventsType is not null ? (JwtBearerEvents)serviceProvider.GetRequiredService(authOptions.EventsType) : null);
+                    authOptions.EventsType is not null ? ResolveCustomEvents(serviceProvider, schemeName, authOptions.EventsType) : null);
+
+                // Read from the handler options, so the entry shows what this step really set.
+                CreateLogger(serviceProvider).LogInformation(
+                    "JWT bearer scheme '{SchemeName}' is configured with authority '{Authority}', audience '{ValidAudience}', token types '{ValidTypes}' and custom events type '{EventsType}'.",
+                    schemeName,
+                    options.Authority,
+                    options.TokenValidationParameters.ValidAudience,
+                    options.TokenValidationParameters.ValidTypes,
+                    authOptions.EventsType?.FullName ?? "none");
             });
 
         // Returns the same AuthenticationBuilder so the caller can chain further scheme
@@ -146,5 +221,29 @@
         return authBuilder;
     }
 
+    // Logs which scheme and type failed, then lets the original exception through unchanged.
+    private static JwtBearerEvents ResolveCustomEvents(IServiceProvider serviceProvider, string schemeName, Type eventsType)
+    {
+        try
+        {
+            return (JwtBearerEvents)serviceProvider.GetRequiredService(eventsType);
+        }
+        catch (Exception ex)
+        {
+            CreateLogger(serviceProvider).LogError(
+                ex,
+                "The events type '{EventsType}' of JWT bearer scheme '{SchemeName}' cannot be used; it must be registered as a service and derive from JwtBearerEvents.",
+                eventsType.FullName, schemeName);
+            throw;
+        }
+    }
+
+    // Logging stays optional, so options can still be resolved without a logger factory. The
+    // AppSecret must never be passed to this logger.
+    private static ILogger CreateLogger(IServiceProvider serviceProvider)
+    {
+        return serviceProvider.GetService<ILoggerFactory>()?.CreateLogger(typeof(JwtBearerAuthenticationBuilderExtensions)) ?? NullLogger.Instance;
+    }
+
     #endregion
 }
